The tests for the date, rounding, money, comparison, digit, allocation and directory-iterator helpers each check only two or three hand-picked values. Most of the calendar goes untested: only January, February and November are covered, and only 1900, 2000 and 2024 as years. Rounding at zero places is not checked, nor are the character boundaries around the digits, the single-element allocations, or the reverse order of the comparisons. The coverage should be widened so that it pins down the whole calendar table and the behaviour at each boundary the helpers already document.

The class is a set of independent xUnit facts, each of which calls a helper on Module1 directly. Every fact checks a few hand-picked points. They are well chosen: 1900, 2000 and 2024 for the leap rule, 2.345 and 2.344 for rounding, 4e-9 and 1e-8 for the default tolerance. But they leave most of each helper's domain unexercised. The comments already state each rule. What is missing is enough data to show that the rule holds beyond the examples quoted.

The calendar is the biggest gap. GetDaysInMonth is only asked about January, February and November. A table with one wrong entry, say April given 31 days, would pass every current check. The cleanest way to cover all twelve months is an xUnit theory. It takes the month as a CFinancialDate.eMonths value and the expected length, and calls GetDaysInMonth with the same default date struct the existing fact uses, for 2023. I keep the enum member names rather than casting integers. The existing fact already refers to January, February and November by name, so the remaining months can be written the same way. That also avoids depending on whether the enum is numbered from 0 or 1. The theory uses [Theory] and [InlineData], both of which come from the Xunit namespace the file already imports, so no new using directive is needed.

February also needs years beyond 2023 and 2024. I add February 1900 (28), 2000 (29) and 2100 (28) to the existing DaysInMonth fact. These come straight from the Gregorian rule that the leap-year comments already describe. Next to the existing IsLeapYear(&date, 1900) and (&date, 2000) checks, I add 2024 as true and 2023 as false. The struct-taking overload then agrees with the plain overload on every kind of year.

For the plain IsLeapYear(int) overload, the fact covers one ordinary leap year, one century and one 400-year. I add 2100 and 2400, a second pair of the century cases, together with 1600, 1996 and 2023. An implementation that special-cased 1900 or 2000 would now fail. Under the present lines IsLeapYear(2100) is never asked. Under the new lines it must give 0, just as 1900 does, and 2400 must give 1.

AddDaysToDate is described as plain arithmetic on a day count in a ushort. I add two checks that follow directly from that description. Adding 0 days to 45000 leaves 45000, and adding 1 to day 0 gives 1. I deliberately do not test what happens near 65535. The comment does not say whether the count wraps or saturates, and a test should not invent that.

GetFinancialMonthEnd is only checked for February 2024. The existing fact sets m_nMonth = 2 and expects February's length, so the struct's month field is numbered from 1. Given that, I build three more dates inline with constant initialisers, as the fact already does. February 2023 should give 28, December 2023 should give 31 and April 2023 should give 30. For December I also check that GetFinancialDay, GetFinancialMonthValue and GetFinancialYearValue read back 31, 12 and 2023. The field parts are then checked at the far end of both ranges as well as in the middle. I keep constant initialisers rather than theory parameters because the field types are not fixed here. A constant int converts implicitly to any narrower integral field, but a parameter would not.

Rounding is checked only at two places. I add cases at zero places. 2.5 rounds to 3.0 and -2.5 to -3.0, which is the away-from-zero rule the comment states, applied where the half is exact in binary. I also add 0.125 at two places, which is exactly representable. 0.125 times 100 is exactly 12.5, so half-up must give 0.13. Finally I add 123.456 at one place, giving 123.5, and 7.0 at two places, which stays 7.0. I avoid values like 1.005. Their binary form lies just below the half, so they depend on how the helper scales, not on the rounding rule. NormaliseZero gains two ordinary values, 5.25 and -1.0, which must come back unchanged. This shows that only tiny magnitudes are collapsed.

For ConvertMoneyToPennies I add 0.0 to 0, 0.01 to 1, 0.5 to 50 and 100.0 to 10000. I do not add a negative half such as -12.345. The comment says half up, but it does not settle the direction for negatives. For CalculateEuroFromSterling I add a zero amount at a real rate, which must give 0.0, and 50 at a rate of 2, which must give 25.0. I also add 85 at 0.85. Its quotient sits within a few units of the last place of 100, so it rounds to 100.0 at two places. The existing 117.65 case and the zero-rate case stay exactly as they are.

The comparison fact checks each helper in one direction only. I add IsEqual in the reversed order, IsEqual(1.0 + 4e-9, 1.0), and with negative operands, -1.0 against -1.0 - 4e-9. I also add IsEqual(1.02, 1.0, 2), which must be false whatever the exact two-place tolerance is, since 0.02 exceeds any tolerance at that precision. IsGreater gains the reverse of its true case and the equal case, both false. IsGreaterOrEqual gains exact equality (1), a clear excess (1), and a shortfall of 1e-8 under a 5e-9 tolerance (0). Today IsGreaterOrEqual(1.0, 1.0 + 1e-8, 5e-9) is not asked at all. After this it must be 0, while 4e-9 below still gives 1.

DigitValueForBase is tested with one valid and one invalid character in base 8, and only a single character in each of bases 16 and 10. I add the characters just outside '0' to '9', '/' and ':', both -1 in base 10. I add '9' in base 10 as 9. In base 2, '0' gives 0, '1' gives 1 and '2' gives -1. In base 16, 'A' gives 10 and 'G' gives -1. These are exactly the off-by-one points a range check gets wrong. BuildOpenMode I leave alone, because the file gives no mapping for individual flags.

The allocation fact checks 10 chars and 50 nodes. I add a single char freed with 2 bytes and a single node freed with 96 bytes, which match the per-element sizes the comments derive. I also assert that the 50-node block is not null before it is freed. The overflow checks and their comments are unchanged, because nothing about the sizes changes.

For the directory iterators I add three checks. Comparing c with a must be false, the reverse of the existing case. An iterator must equal itself. Two distinct zero states must compare equal, which matches the comment that equality looks only at the 8-byte state.

No existing assertion is removed or weakened, and no helper signature is touched. Every new call uses the same argument shapes the file already uses, so the added checks compile against the module exactly as today's do.

@@ -17,6 +17,13 @@
         Assert.Equal(1, Module1.IsLeapYear(2024));
         Assert.Equal(0, Module1.IsLeapYear(1900));
         Assert.Equal(1, Module1.IsLeapYear(2000));
+        // The same rule holds across the wider range: 2100 is a century like 1900, 2400 and 1600
+        // are divisible by 400, 1996 is an ordinary leap year and 2023 is not divisible by 4.
+        Assert.Equal(0, Module1.IsLeapYear(2100));
+        Assert.Equal(1, Module1.IsLeapYear(2400));
+        Assert.Equal(1, Module1.IsLeapYear(1600));
+        Assert.Equal(1, Module1.IsLeapYear(1996));
+        Assert.Equal(0, Module1.IsLeapYear(2023));
         // Only the (1, 12) pair is accepted here. Both (2, 1) and (0, 13) give 0.
         Assert.Equal(1, Module1.IsValidMonth(1, 12));
         Assert.Equal(0, Module1.IsValidMonth(2, 1));
@@ -24,6 +31,9 @@
         // Dates are plain day counts in a ushort, so adding 10 days to 45000 gives 45010 with no
         // calendar step.
         Assert.Equal((ushort)45010, Module1.AddDaysToDate(45000, 10));
+        // Adding no days leaves the count as it is, and the first day after 0 is 1.
+        Assert.Equal((ushort)45000, Module1.AddDaysToDate(45000, 0));
+        Assert.Equal((ushort)1, Module1.AddDaysToDate(0, 1));
     }
 
     [Fact]
@@ -38,8 +48,34 @@
         Assert.Equal(30, Module1.GetDaysInMonth(&date, CFinancialDate.eMonths.November, 2023));
         // A month value outside the enum's range gives 0 days rather than throwing.
         Assert.Equal(0, Module1.GetDaysInMonth(&date, (CFinancialDate.eMonths)13, 2023));
+        // February follows the leap rule in century years too.
+        Assert.Equal(28, Module1.GetDaysInMonth(&date, CFinancialDate.eMonths.February, 1900));
+        Assert.Equal(29, Module1.GetDaysInMonth(&date, CFinancialDate.eMonths.February, 2000));
+        Assert.Equal(28, Module1.GetDaysInMonth(&date, CFinancialDate.eMonths.February, 2100));
         Assert.False(Module1.IsLeapYear(&date, 1900));
         Assert.True(Module1.IsLeapYear(&date, 2000));
+        Assert.True(Module1.IsLeapYear(&date, 2024));
+        Assert.False(Module1.IsLeapYear(&date, 2023));
+    }
+
+    [Theory]
+    [InlineData(CFinancialDate.eMonths.January, 31)]
+    [InlineData(CFinancialDate.eMonths.February, 28)]
+    [InlineData(CFinancialDate.eMonths.March, 31)]
+    [InlineData(CFinancialDate.eMonths.April, 30)]
+    [InlineData(CFinancialDate.eMonths.May, 31)]
+    [InlineData(CFinancialDate.eMonths.June, 30)]
+    [InlineData(CFinancialDate.eMonths.July, 31)]
+    [InlineData(CFinancialDate.eMonths.August, 31)]
+    [InlineData(CFinancialDate.eMonths.September, 30)]
+    [InlineData(CFinancialDate.eMonths.October, 31)]
+    [InlineData(CFinancialDate.eMonths.November, 30)]
+    [InlineData(CFinancialDate.eMonths.December, 31)]
+    public void EveryMonthHasItsCalendarLength(CFinancialDate.eMonths month, int expected)
+    {
+        // 2023 is not a leap year, so this is the whole table of ordinary month lengths.
+        CFinancialDate date = default;
+        Assert.Equal(expected, Module1.GetDaysInMonth(&date, month, 2023));
     }
 
     [Fact]
@@ -51,6 +87,16 @@
         Assert.Equal(2024, Module1.GetFinancialYearValue(&date));
         // The month end is taken from the struct's own month and year, so February 2024 gives 29.
         Assert.Equal(29, Module1.GetFinancialMonthEnd(&date));
+        // The same holds for an ordinary year, for the last month and for a 30-day month.
+        CFinancialDate plainYear = new CFinancialDate { m_nDay = 1, m_nMonth = 2, m_nYear = 2023 };
+        Assert.Equal(28, Module1.GetFinancialMonthEnd(&plainYear));
+        CFinancialDate december = new CFinancialDate { m_nDay = 31, m_nMonth = 12, m_nYear = 2023 };
+        Assert.Equal(31, Module1.GetFinancialDay(&december));
+        Assert.Equal(12, Module1.GetFinancialMonthValue(&december));
+        Assert.Equal(2023, Module1.GetFinancialYearValue(&december));
+        Assert.Equal(31, Module1.GetFinancialMonthEnd(&december));
+        CFinancialDate april = new CFinancialDate { m_nDay = 30, m_nMonth = 4, m_nYear = 2023 };
+        Assert.Equal(30, Module1.GetFinancialMonthEnd(&april));
     }
 
     [Fact]
@@ -61,9 +107,18 @@
         Assert.Equal(2.35, Module1.Round(2.345, 2), 9);
         Assert.Equal(-2.35, Module1.Round(-2.345, 2), 9);
         Assert.Equal(2.34, Module1.Round(2.344, 2), 9);
+        // The same rule applies at no places and at one place. 0.125 is an exact half at two
+        // places, and a value that already fits stays as it is.
+        Assert.Equal(3.0, Module1.Round(2.5, 0), 9);
+        Assert.Equal(-3.0, Module1.Round(-2.5, 0), 9);
+        Assert.Equal(0.13, Module1.Round(0.125, 2), 9);
+        Assert.Equal(123.5, Module1.Round(123.456, 1), 9);
+        Assert.Equal(7.0, Module1.Round(7.0, 2), 9);
         // A tiny negative value collapses to 0.0, but a real amount such as -0.01 is kept.
         Assert.Equal(0.0, Module1.NormaliseZero(-1e-10));
         Assert.Equal(-0.01, Module1.NormaliseZero(-0.01));
+        Assert.Equal(5.25, Module1.NormaliseZero(5.25));
+        Assert.Equal(-1.0, Module1.NormaliseZero(-1.0));
     }
 
     [Fact]
@@ -73,10 +128,18 @@
         Assert.Equal(-150, Module1.ConvertMoneyToPennies(-1.50));
         // Pennies are rounded half up, so 12.345 becomes 1235 rather than being truncated to 1234.
         Assert.Equal(1235, Module1.ConvertMoneyToPennies(12.345));
+        Assert.Equal(0, Module1.ConvertMoneyToPennies(0.0));
+        Assert.Equal(1, Module1.ConvertMoneyToPennies(0.01));
+        Assert.Equal(50, Module1.ConvertMoneyToPennies(0.5));
+        Assert.Equal(10000, Module1.ConvertMoneyToPennies(100.0));
         Assert.Equal(0.0, Module1.CalculateEuroFromSterling(100, 0));
         // 100 / 0.85 = 117.647..., which is rounded to two places as 117.65. A rate of 0 returns 0
         // instead of dividing by zero.
         Assert.Equal(117.65, Module1.CalculateEuroFromSterling(100, 0.85), 9);
+        // A zero amount gives 0 at a real rate, and quotients that are whole amounts stay whole.
+        Assert.Equal(0.0, Module1.CalculateEuroFromSterling(0, 0.85), 9);
+        Assert.Equal(25.0, Module1.CalculateEuroFromSterling(50, 2), 9);
+        Assert.Equal(100.0, Module1.CalculateEuroFromSterling(85, 0.85), 9);
         // The flag maps 1 to 'R' and anything tested as 0 to 'N', as a single signed byte.
         Assert.Equal((sbyte)'R', Module1.GetVATReconciled(1));
         Assert.Equal((sbyte)'N', Module1.GetVATReconciled(0));
@@ -97,6 +160,19 @@
         // 0.9 against 1.0 does not.
         Assert.Equal(1, Module1.IsGreaterOrEqual(1.0, 1.0 + 4e-9, 5e-9));
         Assert.Equal(0, Module1.IsGreaterOrEqual(0.9, 1.0, 5e-9));
+        // Equality holds in either order and for negative values. A difference of 0.02 is too
+        // large even at two places.
+        Assert.True(Module1.IsEqual(1.0, 1.0));
+        Assert.True(Module1.IsEqual(1.0 + 4e-9, 1.0));
+        Assert.True(Module1.IsEqual(-1.0, -1.0 - 4e-9));
+        Assert.False(Module1.IsEqual(1.02, 1.0, 2));
+        // Neither a smaller value nor an equal value is greater.
+        Assert.False(Module1.IsGreater(1.0, 1.1));
+        Assert.False(Module1.IsGreater(1.0, 1.0));
+        // Exact equality and a clear excess pass. A shortfall of 1e-8 is outside a 5e-9 tolerance.
+        Assert.Equal(1, Module1.IsGreaterOrEqual(1.0, 1.0, 5e-9));
+        Assert.Equal(1, Module1.IsGreaterOrEqual(2.0, 1.0, 5e-9));
+        Assert.Equal(0, Module1.IsGreaterOrEqual(1.0, 1.0 + 1e-8, 5e-9));
     }
 
     [Fact]
@@ -113,6 +189,16 @@
         Assert.Equal(-1, Module1.DigitValueForBase(null, (sbyte)'8', 8));
         Assert.Equal(15, Module1.DigitValueForBase(null, (sbyte)'F', 16));
         Assert.Equal(-1, Module1.DigitValueForBase(null, (sbyte)'a', 10));
+        // The characters on either side of '0' to '9' are not digits. Base 2 accepts only 0 and
+        // 1, and base 16 ends at 'F'.
+        Assert.Equal(-1, Module1.DigitValueForBase(null, (sbyte)'/', 10));
+        Assert.Equal(-1, Module1.DigitValueForBase(null, (sbyte)':', 10));
+        Assert.Equal(9, Module1.DigitValueForBase(null, (sbyte)'9', 10));
+        Assert.Equal(0, Module1.DigitValueForBase(null, (sbyte)'0', 2));
+        Assert.Equal(1, Module1.DigitValueForBase(null, (sbyte)'1', 2));
+        Assert.Equal(-1, Module1.DigitValueForBase(null, (sbyte)'2', 2));
+        Assert.Equal(10, Module1.DigitValueForBase(null, (sbyte)'A', 16));
+        Assert.Equal(-1, Module1.DigitValueForBase(null, (sbyte)'G', 16));
     }
 
     [Fact]
@@ -122,12 +208,20 @@
         Assert.True(chars != null);
         Module1.delete(chars, 20);
         Assert.True(Module1.AllocateChars(null, 0) == null);
+        // A single char is a real allocation of 2 bytes.
+        char* one = Module1.AllocateChars(null, 1);
+        Assert.True(one != null);
+        Module1.delete(one, 2);
         // Each char is 2 bytes, so 2^63 chars would need 2^64 bytes. That overflows the size, and
         // the allocator throws instead of wrapping. The delete above passes 20 bytes, which is 10
         // chars × 2.
         Assert.Throws<OutOfMemoryException>(() => Module1.AllocateChars(null, 9223372036854775808UL));
         std.tree_node1* nodes = Module1.AllocateNodes1(null, 50);
+        Assert.True(nodes != null);
         Module1.delete(nodes, 4800);
+        std.tree_node1* single = Module1.AllocateNodes1(null, 1);
+        Assert.True(single != null);
+        Module1.delete(single, 96);
         // Each node is 96 bytes (4800 / 50). 192153584101141163 is the smallest count whose byte
         // size passes ulong.MaxValue, so it must throw.
         Assert.Throws<OutOfMemoryException>(() => Module1.AllocateNodes1(null, 192153584101141163UL));
@@ -141,5 +235,10 @@
         // and b are different locals that both hold 42, and they compare equal.
         Assert.True(Module1.IteratorEquals((std.filesystem.directory_iterator*)&a, (std.filesystem.directory_iterator*)&b));
         Assert.False(Module1.IteratorEquals((std.filesystem.directory_iterator*)&a, (std.filesystem.directory_iterator*)&c));
+        // The comparison is symmetric, an iterator equals itself, and two zero states are equal.
+        Assert.False(Module1.IteratorEquals((std.filesystem.directory_iterator*)&c, (std.filesystem.directory_iterator*)&a));
+        Assert.True(Module1.IteratorEquals((std.filesystem.directory_iterator*)&a, (std.filesystem.directory_iterator*)&a));
+        long d = 0, e = 0;
+        Assert.True(Module1.IteratorEquals((std.filesystem.directory_iterator*)&d, (std.filesystem.directory_iterator*)&e));
     }
 }
